The popup tests check the back key only in a few spots: closing popups opened from the settings, closing settings and environment selection in the main menu, and opening the quit question. Three back paths have no check. Backing out of the settings during a game should resume play and bring the HUD back. Two presses with a popup open over the settings should close both. Backing out of the quit question should decline it, so the game keeps running in the menu. These are the paths players use most, and a break in any of them would go unnoticed.

The pause test opens the settings with the pause button and asserts three things: the settings popup exists, the shop HUD has moved out of the screen, and the game is paused. The pause check accepts either the pause handler's flag or a time scale of zero. It then opens each popup from the settings and backs out of it, and it leaves through the home button. So the test never backs out of the settings themselves while a game is running. Nothing checks that the game unpauses or that the HUD slides back in. A player who pauses and presses back takes exactly that path.

The main menu test ends with a back press with nothing open. It asserts that a PopupYesNoText appears and then taps ButtonYes, which sets Config.applicationHasQuit. Only the accepting branch of the quit question is covered. If back on that dialog quit the application, or left it open, the test would still pass. Declining must be just as safe, because back is what a player presses to get out of an unwanted dialog.

I want one new case for backing out of the in-game settings. I also want the main menu test to decline the quit question with back before it accepts it. The existing PressBack helper already does the right thing for one press. It holds Escape for one frame and then runs a second so the closing finishes. I keep that behaviour and give it an optional count, defaulting to one. A test can then say "back twice" and mean two settled presses, not two raw key events in a row. Each press still waits its full second, so the second press sees a screen where the first popup has finished closing. Every existing call is PressBack() with no argument, so it compiles and behaves exactly as now.

I also pull the pause condition out into a small helper that returns whether the game is paused, using the same either-or rule. The reason is that the new case asserts the opposite, that the game is not paused after backing out. Writing the disjunction twice, once plain and once negated, invites the two from drifting apart. The comment about accepting either the flag or a zero time scale moves onto the helper, where it still describes the code. The pause test keeps the same check through the helper.

The alternative is to copy the inline expression and negate it. For "resumed" that gives !(IsPaused() || Time.timeScale == 0f). That is correct but easy to get wrong as !IsPaused() || timeScale != 0, which would pass while the time scale was still frozen. A named predicate used both ways avoids that.

The new case starts a game and runs two rounds. Each round taps the pause button, asserts the settings are open and the game is paused, presses back once, and then asserts four things: the settings are gone, IsShopMovedOutOfScreen is false, the game is not paused, and the boot state is not Menu. The last check matters because back must not act like the home button. The second round pins down that reopening after backing out works the same as the first time. That catches a pause handler that counts up and never fully releases, or a HUD that only animates once.

After the rounds, the case opens the settings again, opens PopupInfo from them, and presses back twice. The first press should close only the info popup, which the pause test already shows. The second should close the settings. Afterwards neither popup exists, the HUD is on screen, the game is unpaused, and the state is still not Menu. This is the stacked case that a single-popup check does not reach.

For the quit question, the main menu test presses back and asserts the dialog appears, as now. It then presses back again and asserts three things: the dialog is gone, Config.applicationHasQuit is false, and Boot.State is still StateHandler.State.Menu. Then it presses back a third time, expects the dialog again, and taps ButtonYes as before, so the final assertion that the application has quit stays as it is. The comment above that block now says that back on the question declines it, so it still describes what follows.

Take the main menu run as an example. Today it goes back, dialog present, yes, and applicationHasQuit ends true. With the new lines it goes back, dialog present, back, dialog null, applicationHasQuit false, state Menu, then back, dialog present, yes, and applicationHasQuit true. For the in-game case, today there is no sequence at all. With the new lines, each round goes pause, settings present, paused, back, settings null, HUD on screen, not paused, not Menu, and the stacked part ends with both popups null after two presses.

There are some edge cases. Back presses in the new case are only made while a popup is open, so I never rely on what back does in a bare game screen. The tests do not show that behaviour, and it may well ask to leave. I assert "not Menu" rather than a specific game state, since Menu is the only state name the tests use. The HUD check reads IsShopMovedOutOfScreen after the second PressBack waits, so a slide-in animation should have finished. That is probably long enough, given that the pause test reads the moved-out state after the same one-second run.

Declining with back rests on back closing the top popup, which the settings, environment selection and help board paths already show. I use back and not a "no" button on purpose: the tests never name such a button, but they use the back key throughout. Config.applicationHasQuit is probably reset between tests by the shared setup. If it were not, the existing assertion that it becomes true would already be ordering-sensitive, so asserting false before the yes tap adds no new dependency.

Both tests still end with AssertNoExceptions, so an exception thrown while resuming or while closing the quit question fails them. The helper's name is new in the partial class. The other parts of PopupTests probably do not define one with the same name, which still has to be checked when building.

@@ -18,8 +18,7 @@
 		StandIn.Run(1f);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupSettings>());
 		Assert.True(GlobalGameObjects.ShopHud.IsShopMovedOutOfScreen());
-		// Pausing is accepted either as the pause handler's flag or as a time scale of zero.
-		Assert.True(GlobalGameObjects.PauseHandler.IsPaused() || Time.timeScale == 0f);
+		Assert.True(IsGamePaused());
 
 		// Each settings button is paired with the popup type it should open; back must close that
 		// popup and leave the settings open.
@@ -45,6 +44,41 @@
 		BootTap(Find("button_home"));
 		// RunUntil returns false if the menu is not reached within ten seconds.
 		Assert.True(Boot.RunUntil(() => Boot.State == StateHandler.State.Menu, 10f));
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void BackFromSettingsInTheGameResumesTheGameAndBringsTheHudBack()
+	{
+		StartGame();
+		// Twice, so that reopening the settings after backing out of them works as the first time.
+		for (int round = 0; round < 2; round++)
+		{
+			BootTap(GlobalGameObjects.PauseButtonController.gameObject);
+			StandIn.Run(1f);
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupSettings>());
+			Assert.True(IsGamePaused());
+
+			PressBack();
+			Assert.Null(UnityEngine.Object.FindObjectOfType<PopupSettings>());
+			Assert.False(GlobalGameObjects.ShopHud.IsShopMovedOutOfScreen());
+			Assert.False(IsGamePaused());
+			// Back is not the home button: the game goes on.
+			Assert.NotEqual(StateHandler.State.Menu, Boot.State);
+		}
+
+		// A popup opened from the settings is closed first; a second press closes the settings.
+		BootTap(GlobalGameObjects.PauseButtonController.gameObject);
+		StandIn.Run(1f);
+		BootTap(Find("button_info"));
+		StandIn.Run(1f);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupInfo>());
+		PressBack(2);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<PopupInfo>());
+		Assert.Null(UnityEngine.Object.FindObjectOfType<PopupSettings>());
+		Assert.False(GlobalGameObjects.ShopHud.IsShopMovedOutOfScreen());
+		Assert.False(IsGamePaused());
+		Assert.NotEqual(StateHandler.State.Menu, Boot.State);
 		AssertNoExceptions();
 	}
 
@@ -79,7 +113,15 @@
 		StandIn.Run(1f);
 		Assert.True(Logged(LogType.Log, "news page"));
 
-		// Back with nothing open asks whether to quit.
+		// Back with nothing open asks whether to quit; back on that question declines it.
+		PressBack();
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupYesNoText>());
+		PressBack();
+		Assert.Null(UnityEngine.Object.FindObjectOfType<PopupYesNoText>());
+		Assert.False(Config.applicationHasQuit);
+		Assert.Equal(StateHandler.State.Menu, Boot.State);
+
+		// Asked again, yes quits.
 		PressBack();
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupYesNoText>());
 		BootTap(Find("ButtonYes"));
@@ -89,14 +131,24 @@
 	}
 
 	/// <summary>
-	/// The key is held for exactly one frame, then one second passes for the closing to finish.
+	/// The key is pressed <paramref name="times"/> times, each held for exactly one frame and followed
+	/// by one second for the closing to finish, so that each press meets a settled screen.
 	/// </summary>
-	private static void PressBack()
+	private static void PressBack(int times = 1)
 	{
-		StandIn.PressKey(KeyCode.Escape);
-		StandIn.Step(StandIn.DefaultFrame);
-		StandIn.ReleaseKey(KeyCode.Escape);
-		StandIn.Run(1f);
+		for (int i = 0; i < times; i++)
+		{
+			StandIn.PressKey(KeyCode.Escape);
+			StandIn.Step(StandIn.DefaultFrame);
+			StandIn.ReleaseKey(KeyCode.Escape);
+			StandIn.Run(1f);
+		}
+	}
+
+	/// <summary>Pausing is accepted either as the pause handler's flag or as a time scale of zero.</summary>
+	private static bool IsGamePaused()
+	{
+		return GlobalGameObjects.PauseHandler.IsPaused() || Time.timeScale == 0f;
 	}
 
 	[Fact]
